The schedule view's prints and its grid export are started from click handlers only, so someone working through the grid by keyboard has to reach for the mouse every time. Please add keyboard shortcuts that work while focus is inside the view: Ctrl+P for the default print, Ctrl+1, Ctrl+2 and Ctrl+3 for the other three prints (top-row or numeric-pad digits), and Ctrl+E for the export window. Each should do exactly what its button does. Holding a shortcut down must not start it repeatedly, and characters typed with AltGr must keep working. The buttons must behave as they do now.

The print actions in this view live entirely in click handlers. bprint_Click, btprint01_Click, btprint02_Click and btprint03_Click each cast the DataContext to echeanceViewModel, check it for null and call MyPrint with "0", "1", "2" or "3". The constructor only calls InitializeComponent inside its try block, so it attaches nothing that reacts to a key. The need is simply a second way into the same five actions.

The four print bodies are identical apart from the code string. If I add a keyboard route beside them, I either write the cast, the null check and the catch a fifth time or give them one home. I prefer one home: a private PrintWithCode that takes the code string. Each click handler then becomes a single call, and the shortcut uses the same call, so button and key cannot drift apart.

That helper has to keep today's behaviour exactly. A DataContext that is null or of another type still makes the cast yield null and skips printing, and an exception from MyPrint is still caught and dropped without a message. I am not fond of the silent catch, but reporting print failures would be a different change with a visible effect on the buttons, and nobody has asked for it here. The comment that explains this moves along with the code it describes.

For the keyboard side the obvious WPF alternative is a set of KeyBinding entries with commands. This class works with event handlers and has no command for printing or exporting in the lines I touch, so I would need five commands, plus extra bindings for the numeric pad. Bindings are also evaluated on the bubbling key event, after the focused grid or cell editor has had its chance to consume the key. A PreviewKeyDown handler on the view tunnels down first, which makes the shortcuts independent of what the grid does with them.

I attach that handler in the constructor right after InitializeComponent. Since both sit in the same try block, a failure while loading the markup leaves the handler unattached, which is reasonable: a view that failed to build should not offer shortcuts for controls it may not have.

The modifier test must be an equality test and not a flag test. On many European layouts AltGr reaches the application as Control plus Alt, and AltGr with E is a common way to type the euro sign. If I only asked whether Control is included, typing that character into a filter or an editor would open the export window. Comparing Keyboard.Modifiers with ModifierKeys.Control exactly lets Control+Alt, Control+Shift and every other combination go through untouched.

The mapping from key to print code is a small static method that returns null for keys that do not print. P gives "0", and the digits give the code that carries the same digit, which makes them easy to remember. Each digit has two Key values, D1 and NumPad1 for instance, and both have to be accepted, otherwise the shortcut would work on one half of the keyboard only.

Auto-repeat matters more here than for most shortcuts. Holding Ctrl+P makes Windows send a stream of key-down events, and without protection each one would call MyPrint again. The handler therefore checks IsRepeat before doing anything. It marks the event as handled before that check, so the repeats are swallowed too and do not fall through to the grid while the first press is still being acted on.

Take Ctrl+2 with an echeanceViewModel bound and focus in the grid. Under the present lines the only route to MyPrint("2") is btprint02_Click, and the constructor attaches nothing that would lead the key there, so the press prints nothing. Under the new lines the modifiers equal Control, the mapping returns "2", the event is marked handled and PrintWithCode("2") calls MyPrint("2") once. If the key stays down, the following events arrive with IsRepeat true and return without printing.

Now take AltGr+E, with modifiers of Control and Alt. The comparison with Control alone fails on the first test, the handler returns and Handled stays false, so the character goes on to whichever editor has focus, as it does today. Plain Ctrl+C passes the modifier test, but the mapping returns null and the key is not E, so it also returns untouched and copying from the grid is left alone.

For export I call bexport_Click directly, passing the key event arguments. KeyEventArgs derives from RoutedEventArgs, so the call is valid. That keeps a single export path, including the message box that shows the exception text when something goes wrong; a Ctrl+E that fails reports it just as the button does.

There are limits I accept. The preview event only reaches this view when keyboard focus is somewhere inside it, so the shortcuts do nothing while another document or a separate window has focus. That is what I want, because several views may be open and Ctrl+P should not print from one the user is not in. One point still has to be checked: if a grid cell is being edited, clicking a button probably moves focus and posts the value, whereas a shortcut leaves focus where it is, so the unposted text probably does not reach the print. Showing the shortcuts in button tooltips belongs in the markup, and I leave that out.

On compatibility, the program's menu refers to this view by the identifier "echeanceView", and its view model removes the menu entry by the same string. I change neither the class name nor any handler name or signature, so the menu and whatever the markup wires up carry on as before. I write the input types with their full names instead of importing their namespace, because that namespace and the Windows Forms one both define KeyEventArgs and a short name would be ambiguous if both were imported. The summary comment at the top also needs adjusting, since the handlers no longer do the cast themselves.

A test should pin down the mapping first: P, the three top-row digits and the three numeric-pad digits give the expected codes, and something like D4 or A gives null. Beyond that, raising key events on a view with a bound view model should show one MyPrint call per press, none for repeats, none with Control and Alt together, and no exception when the DataContext is null. By hand, I would press each button and its shortcut in turn and confirm that they lead to the same print, then open the export both ways.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a schedule view that forwards print buttons to its view model and opens an
- * export window for its grid. The four print handlers each read the DataContext as
- * echeanceViewModel and call MyPrint with a different code string. They do nothing when no such
- * view model is bound. The export handler gathers the visible columns of tabvv and hands them,
- * along with gridControl itself, to an exportinfo window.
+ * export window for its grid. The four print handlers each pass a different code string to
+ * PrintWithCode, which reads the DataContext as echeanceViewModel and calls MyPrint. It does
+ * nothing when no such view model is bound. The export handler gathers the visible columns of
+ * tabvv and hands them, along with gridControl itself, to an exportinfo window. The same
+ * actions can be started from the keyboard while focus is inside the view: Ctrl+P, Ctrl+1,
+ * Ctrl+2 and Ctrl+3 print, Ctrl+E exports.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
 
                 InitializeComponent();
 
+                // The preview event reaches the view before the grid or a cell editor can
+                // consume the key.
+                this.PreviewKeyDown += echeanceView_PreviewKeyDown;
+
             }
             catch (Exception e)
             {
@@ -77,7 +83,11 @@
 
         }
 
-        private void bprint_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Asks the bound view model to print with the given code. Shared by the print buttons
+        /// and the keyboard shortcuts.
+        /// </summary>
+        private void PrintWithCode(string code)
         {
 
             // A null or wrongly typed DataContext makes the as-cast yield null and skips printing.
@@ -88,7 +98,7 @@
 
                 if (vmm != null)
                 {
-                    vmm.MyPrint("0");
+                    vmm.MyPrint(code);
                 }
 
             }
@@ -96,6 +106,11 @@
             {
 
             }
+        }
+
+        private void bprint_Click(object sender, RoutedEventArgs e)
+        {
+            PrintWithCode("0");
         }
 
         /// <summary>
@@ -104,56 +119,17 @@
         /// </summary>
         private void btprint01_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                echeanceViewModel vmm = (this.DataContext as echeanceViewModel);
-
-                if (vmm != null)
-                {
-                    vmm.MyPrint("1");
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-            }
+            PrintWithCode("1");
         }
 
         private void btprint02_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                echeanceViewModel vmm = (this.DataContext as echeanceViewModel);
-
-                if (vmm != null)
-                {
-                    vmm.MyPrint("2");
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-            }
+            PrintWithCode("2");
         }
 
         private void btprint03_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                echeanceViewModel vmm = (this.DataContext as echeanceViewModel);
-
-                if (vmm != null)
-                {
-                    vmm.MyPrint("3");
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-            }
+            PrintWithCode("3");
         }
 
         private void bexport_Click(object sender, RoutedEventArgs e)
@@ -195,6 +171,65 @@
 
         }
 
+        /// <summary>
+        /// Returns the print code that Ctrl plus the given key stands for, or null when the key
+        /// does not print.
+        /// </summary>
+        private static string PrintCodeFor(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.P:
+                    return "0";
+                case System.Windows.Input.Key.D1:
+                case System.Windows.Input.Key.NumPad1:
+                    return "1";
+                case System.Windows.Input.Key.D2:
+                case System.Windows.Input.Key.NumPad2:
+                    return "2";
+                case System.Windows.Input.Key.D3:
+                case System.Windows.Input.Key.NumPad3:
+                    return "3";
+                default:
+                    return null;
+            }
+        }
+
+        private void echeanceView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Control must be the only modifier: AltGr arrives as Control+Alt and has to keep
+            // typing its character.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            string code = PrintCodeFor(e.Key);
+            bool export = (e.Key == System.Windows.Input.Key.E);
+
+            if (code == null && !export)
+            {
+                return;
+            }
+
+            // Repeats are swallowed as well, so a key held down starts its action only once.
+            e.Handled = true;
+
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (export)
+            {
+                bexport_Click(this, e);
+            }
+            else
+            {
+                PrintWithCode(code);
+            }
+        }
+
 
 
 
